When the server rejects a single or bulk item rate submit, the caller often cannot tell what happened. The error reply is parsed as if it were a normal result. An HTML page or an empty body therefore surfaces as a JSON parsing failure, and a problem-details reply comes back looking like an ordinary Response.

A failed submit whose reply carries no Response should instead raise an HttpRequestException that holds the HTTP status code and says which submit failed. Error replies that do carry a Response in plain JSON must still return it, and successful submits must behave as they do today.

Both submit methods post their payload and hand the reply straight to ReadFromJsonAsync<Response>. The comment in SubmitRateAsync admits that the status code is not checked, and SubmitBulkRateAsync does the same without saying so. That works while every reply is a serialized Response, but an error status is exactly when that assumption is weakest: a proxy, the hosting layer or the framework's own validation may have written the body instead of the rates endpoint.

Two different things go wrong. If the body is not JSON at all, the caller gets an exception about parsing, and the status code that explains the failure is lost. If the body is JSON of another shape, nothing fails: the serializer ignores properties it does not know and returns a Response that the server never sent. The second case is worse, because a rejected rate change then looks like an answer. The rate components await these calls and keep the returned Response, so they have nothing better to go on.

The obvious fix is EnsureSuccessStatusCode right after the post, but that is too blunt here. The present code deliberately lets an error status through so that a Response in its body reaches the caller, and the server may well send its refusal message that way. Throwing on every non-success status would discard that message. So I want the status to decide how much I trust the body, not whether I read it.

The rule I settle on is this. A success status goes down the same ReadFromJsonAsync path as now, including whatever it throws on a bad body. An error status is read as a Response only when its media type is application/json. If that yields an object, it is returned. Anything else ends in an HttpRequestException built with the status code, so a caller can check StatusCode rather than parse text. Both methods need the same rule, so it belongs in one private helper, with a short subject passed in so the message tells a single submit from a bulk one.

Take a 502 whose body is an HTML page. Today the caller sees a failure from the JSON reading step that says nothing useful about a gateway. With the helper, a single submit throws "Submitting the item rate failed with status 502 (BadGateway)." and StatusCode is BadGateway. Now take a 400 sent as application/problem+json with a title and a status. Today that is deserialized into a Response, probably with most members at their defaults. With the helper, the media type does not match, so it throws with StatusCode BadRequest.

A few edge cases shape the details. An empty error body normally has no content type, so the header lookup has to tolerate null, and that case goes to the throw. A body labelled application/json can still be truncated, so I catch JsonException and keep it as the inner exception. A literal JSON null gives no Response either and is treated as a failure. The media type comparison ignores case, and because MediaType leaves out the charset, a charset parameter does no harm. What I cannot detect is an application/json error object of some unrelated shape; that still becomes a Response, as it does now.

Signatures and return types stay the same, so callers compile unchanged. The visible difference is that a problem-details rejection now throws where it used to return. That is intended, but it still has to be checked that the components awaiting these methods deal with an exception sensibly. Catching JsonException needs the System.Text.Json namespace, and the header comment should mention the new failure.

Tests with a stub message handler should pin down four replies for each submit: a success with a Response, a 400 with a Response as application/json that is still returned, a 400 as application/problem+json that throws with that status, and a 502 with HTML that throws likewise. One more with a truncated application/json error body should check that the inner exception is the JsonException.

@@ -2,12 +2,14 @@
  * Wraps the HTTP calls for item rates. Each method builds a relative URI under
  * pos/api/1/ItemsRate, sends it through the injected HttpClient and deserializes the JSON reply.
  * Reads use GET with query parameters, while submits POST a DTO or list as a JSON body and read a
- * Response back.
+ * Response back. A failed submit whose reply carries no Response throws an HttpRequestException
+ * with the status code.
  */
 using Allevik.Scoms.Shared.Interface.Pos;
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.ScomsInventory;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Allevik.Scoms.Shared.Services.Pos
 {
@@ -49,9 +51,7 @@
         public async Task<Response> SubmitRateAsync(DtoForItemsRate rate)
         {
             var response = await _httpClient.PostAsJsonAsync($"pos/api/{1}/ItemsRate/submitrate", rate).ConfigureAwait(false);
-            // The status code is not checked, so an error reply's body is still deserialized as a
-            // Response.
-            return await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+            return await ReadSubmitReplyAsync(response, "item rate").ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<DtoForBulkItemsRate>> GetBulkRatesAsync(int officeId)
@@ -62,7 +62,39 @@
         public async Task<Response> SubmitBulkRateAsync(List<DtoForBulkItemsRate> rates)
         {
             var response = await _httpClient.PostAsJsonAsync($"pos/api/{1}/ItemsRate/submitbulkrate", rates).ConfigureAwait(false);
-            return await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+            return await ReadSubmitReplyAsync(response, "bulk item rates").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the Response out of a submit reply. An error reply may still carry a Response, which
+        /// is returned as usual; one without it throws an HttpRequestException with the status code.
+        /// </summary>
+        private static async Task<Response> ReadSubmitReplyAsync(HttpResponseMessage reply, string subject)
+        {
+            if (reply.IsSuccessStatusCode)
+                return await reply.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+
+            JsonException unreadable = null;
+            // Problem details and HTML error pages come with other media types and hold no Response.
+            var mediaType = reply.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var result = await reply.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
+                    if (result is not null)
+                        return result;
+                }
+                catch (JsonException ex)
+                {
+                    unreadable = ex;
+                }
+            }
+
+            throw new HttpRequestException(
+                $"Submitting the {subject} failed with status {(int)reply.StatusCode} ({reply.StatusCode}).",
+                unreadable,
+                reply.StatusCode);
         }
     }
 }
